The timer only shows that it is running low through visuals: the colour change and the shrinking, pulsing aura. Nothing else in the game can react when the warning window starts or ends, so a warning sound, voice line or tutorial hint has to poll the remaining time. The timer should announce entering and leaving the warning range once per crossing, and be wireable from the inspector.

In Update, when no gain is flowing in, the timer computes `warning = timeLeft < timerWarningTime` every frame. If warning is true it starts the dying aura and switches the colour keys to lastSecondsColor. Otherwise the aura goes back to baseAuraScale. That value stays local to the frame and only drives visuals. The only outgoing signals the class has are OnDepleted, OnTimerStateChanged, OnTimeAdded, TimeDepleted and onTimeDepleted. Anything that wants to react to the warning itself has to poll TimeLeft against its own copy of the threshold, and that copy can drift from timerWarningTime.

I want two UnityEvents, one for entering the warning range and one for leaving it, beside the other sending events. A private flag remembers the last state, and an event fires only when the freshly computed warning differs from it. I hook into the existing warning computation and do not compare thresholds separately inside removeTime or addTime. That keeps a single definition of "warning", and the signal stays in step with what the player sees. The colour and aura change on the same frame the event fires. The diyingAura flag cannot serve as this state, because PunchAura clears it on every loss and on each gain that starts an intake, even when the timer stays in the warning range. Using it would produce spurious repeats.

Because the check lives inside the `!incrementingAmount` branch, nothing fires while a gain is flowing in. This matches the visuals, which also hold still then, so I update the comment above that branch to say the events wait too. Paused frames return early, so no events fire while hidden. Deplete does not fire an "ended" event. The timer is still at zero, which is inside the range. After OnEnable refills to a startTime above timerWarningTime, the first unpaused Update sees warning false against a stale true flag and fires the "ended" event once. I think that is correct, since the warning really has ended. I call the events with `?.Invoke()`. Timers built from code, as the player prefab builder probably does, could leave them unassigned, and a missing listener must not break Update.

Take maxTime 10 and timerWarningTime 5. When timeLeft drains from 5.01 to 4.99, today the aura starts pulsing and the circle turns lastSecondsColor, and nothing else happens. With the change, the "started" event also fires, once. Later frames at 4.5 or 3 fire nothing more. Suppose AddTime(3) then arrives at about 4.99. During the intake nothing is evaluated. On the first Update after incrementingAmount drops, timeLeft is about 7.4, so the "ended" event fires once. A RemoveTime(6) from 8 takes effect on the next Update, where timeLeft is just under 2 and the "started" event fires.

Tests should pin down these behaviours:
- a steady drain across the threshold invokes "started" exactly once;
- a gain that carries the timer back above the threshold invokes "ended" exactly once, after the intake finishes;
- a paused timer fires neither;
- timerWarningTime 0 never fires either event, because `timeLeft < 0` is never true after the clamp.

@@ -39,6 +39,20 @@
     public UnityEvent OnDepleted;
 
     public UnityEvent OnTimerStateChanged;
+
+    /// <summary>
+    /// Invoked once when timeLeft drops below timerWarningTime, on the same frame the warning
+    /// visuals start. It fires again only after the timer has left the warning range in between.
+    /// </summary>
+    public UnityEvent OnWarningStarted;
+    /// <summary>
+    /// Invoked once when timeLeft is back at or above timerWarningTime after a warning.
+    /// </summary>
+    public UnityEvent OnWarningEnded;
+    /// <summary>
+    /// Warning state as of the last evaluated Update, so the warning events fire only on changes.
+    /// </summary>
+    bool inWarning;
 
     public VoidGameEvent TimeDepleted;
     public Action onTimeDepleted;
@@ -482,10 +496,16 @@
         if (!string.IsNullOrEmpty(playerHealthSoundParameter)) RuntimeManager.StudioSystem.setParameterByName(playerHealthSoundParameter, progress);
         
         // While a gain is flowing in, the grow colour and aura scale set by addTime and PunchAura
-        // stay untouched.
+        // stay untouched, and the warning events wait until the gain has finished.
         if (!incrementingAmount)
         {
             bool warning = timeLeft < timerWarningTime;
+            if (warning != inWarning)
+            {
+                inWarning = warning;
+                if (warning) OnWarningStarted?.Invoke();
+                else OnWarningEnded?.Invoke();
+            }
             colorKeys[0] = new GradientColorKey(TimeLineColor, 0.0f);
             colorKeys[1] = new GradientColorKey(TimeLineColor, 1.0f);
 
